Each item only remembers one source dungeon: the lowest-ranked one that drops it. Every other dungeon that also drops the item is thrown away once that first match is found. So item and dungeon screens cannot offer alternative places to farm an item, for example when the cheapest source is still locked or the player wants a harder stage that drops it too.

The game data should expose, for any drop id, every dungeon that drops it, ordered by the same rank used for the source dungeon. Today's source dungeon values must stay exactly as they are.

Today ItemCsvSourceDropFresh copies the dungeon descriptions into a list and removes those with difficulty 0. It sorts the rest by level + 7 × difficulty. Then, for each entry in itemCsvs, it calls Find to take the first dungeon whose dropList contains the item id. That single dungeon's Id is written to item.sourceDungeon. Find stops at the first hit, so all later dungeons that drop the item are never recorded anywhere. The header comment matches this: it promises only the lowest-ranked dungeon per item. Nothing in GameData lets a caller ask "where else does this drop?" without re-sorting the dungeon tables and scanning every dropList itself.

I want a lookup built once at load time and reachable the same way callers already reach data and gameConfig: a static member on GameData. I'll store a Dictionary from drop id to an array of DungeonDesc, held in a private instance field next to _data and _gameConfig. A public static GetItemSources(int) reads it through Instance. It returns DungeonDesc objects rather than dungeon ids. That way callers get the level, difficulty and name fields directly, and I don't depend on the type of the dungeon Id.

The ranking has to be identical for both results, or the first entry of the new list could disagree with sourceDungeon. So I'm pulling the list building, the difficulty-0 removal and the sort out of ItemCsvSourceDropFresh into one helper, RankedDungeons. Both the existing source assignment and the new builder call it. The rank comment and its worked numbers move with the sort. I considered having ItemCsvSourceDropFresh fill the dictionary itself. But it's reached through the public static AdjustData(Data), which returns nothing and keeps no instance state. Changing it to return the map would alter a public signature for no real gain. Instead, Awake calls BuildItemSources(_data) right after AdjustData(_data). That order matters: dropList is only filled inside AdjustDungeonDesc, so building before it would see stale or empty arrays.

BuildItemSources walks the ranked dungeons in ascending order and, for each id in a dungeon's dropList, appends that dungeon to the list for the id. Because the outer loop is already in rank order, every per-id list comes out lowest rank first, with no extra sort. AdjustDungeonDesc runs drop.Unique() before storing dropList, so a dungeon can't be appended twice for one id. At the end, the lists are turned into arrays.

The map isn't filtered to itemCsvs keys. dropList can start with desc.boss when soulRate is positive, so boss ids get entries too. Those ids are probably not items. For a real item, the first array entry is exactly the dungeon whose Id ItemCsvSourceDropFresh stores, because both come from the same ranked list and both take the earliest dungeon whose dropList holds the id. Keeping boss ids costs nothing and lets a caller list where a boss soul drops. Filtering would also mean assuming the key type of itemCsvs, which I'd rather not do.

Tie-breaking needs a look. List.Sort is not stable, so two dungeons with equal rank end up in whatever order the sort leaves them. RankedDungeons is now called twice on the same data, but each call builds the list from the same dungeonCsvs.Values in the same order. It also applies the same comparison, and the sort is deterministic for identical input. So both calls produce the same order, and the first element still agrees with sourceDungeon even when ranks tie.

As an example, take an item dropped by dungeon A (level 5, difficulty 1, rank 5 + 7 = 12) and dungeon B (level 2, difficulty 2, rank 2 + 14 = 16). It's also in dungeon C with difficulty 0. Today item.sourceDungeon becomes A's Id, and nothing records B. With the new lookup, sourceDungeon is still A's Id. GetItemSources for that id returns [A, B], and C stays out because difficulty-0 dungeons are removed before ranking. For an id no ranked dungeon drops, sourceDungeon keeps whatever it held before, as now, and GetItemSources returns an empty array rather than null.

GetItemSources returns a clone of the stored array. A screen that sorts or trims its copy then can't corrupt the shared table for the next caller. The field starts as an empty dictionary, which is overwritten in Awake. A lookup made before Awake therefore gets an empty result instead of throwing, though in practice GameData is created early and callers only read after load.

Nothing existing changes for callers. data, gameConfig, researchMgr, GetHeroExp and AdjustData keep their signatures. UserData still assigns GameData.Instance._researchMgr directly, and that field stays public and unchanged. The sourceDungeon values come from the same filter and sort expression as before, only moved into the helper. The header comment gets one more sentence describing the new lookup. The old sentence about the lowest-ranked dungeon stays, because it's still true.

A test should build a small Data with three dungeons like the example above and one item dropped by all three. After AdjustData and BuildItemSources, it checks that sourceDungeon equals A's Id and that the lookup yields A then B with C absent. It should also check that an id no dungeon drops gives an empty array, and that changing the returned array doesn't change a second call's result. A case with a positive soulRate should confirm the boss id maps to its dungeon.

@@ -1,7 +1,8 @@
 /*
  * Persistent singleton that loads the encrypted "data" tables and the GameConfig asset, exposes
  * them through static properties, and applies the saved language. AdjustData builds each dungeon's
- * drop list and then records, for every item, the lowest-ranked dungeon that drops it.
+ * drop list and then records, for every item, the lowest-ranked dungeon that drops it. GetItemSources
+ * returns every dungeon that drops an id, ordered by the same rank.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 public class GameData : Singleton<GameData> {
     Data _data;
     GameConfig _gameConfig;
+    Dictionary<int, DungeonDesc[]> _itemSources = new Dictionary<int, DungeonDesc[]>();
     public ResearchManager _researchMgr;
 
     public static Data data {
@@ -32,12 +34,24 @@
         }
     }
 
+    // Every dungeon whose dropList holds the id, lowest rank first. For an item, the first entry is
+    // the dungeon recorded as its sourceDungeon. Ids that no ranked dungeon drops give an empty array.
+    public static DungeonDesc[] GetItemSources(int itemId) {
+        DungeonDesc[] sources;
+        if (Instance._itemSources.TryGetValue(itemId, out sources)) {
+            return (DungeonDesc[])sources.Clone();
+        }
+        return new DungeonDesc[0];
+    }
+
     void Awake() {
         DontDestroyOnLoad(gameObject);
         // Data must load before RefreshLanguege, which reads GameData.data to swap text.
         _data = FileManager.LoadEncryptResourceObject<Data>("data");
         _gameConfig = Resources.Load<GameConfig>("GameConfig");
         AdjustData(_data);
+        // Built after AdjustData, which fills every dungeon's dropList.
+        _itemSources = BuildItemSources(_data);
         Language.RefreshLanguege();
     }
 
@@ -84,13 +98,7 @@
     }
 
     static void ItemCsvSourceDropFresh(Data data) {
-        List<DungeonDesc> ascDesc = new List<DungeonDesc>();
-        ascDesc.AddRange(data.dungeonCsvs.Values);
-        // Dungeons with difficulty 0 never count as a source.
-        ascDesc.RemoveAll((d) => d.difficulty == 0);//列表移除特定條件的元素
-        // Rank is level + 7 × difficulty: level 5 at difficulty 1 scores 12, and level 2 at
-        // difficulty 2 scores 16.
-        ascDesc.Sort((d1, d2) => (d1.level + (d1.difficulty * 7)).CompareTo(d2.level + (d2.difficulty * 7)));//列表排序和比較方式指定
+        List<DungeonDesc> ascDesc = RankedDungeons(data);
         foreach (var item in data.itemCsvs.Values) {//來源分配
             // Find returns the lowest-ranked dungeon whose dropList has the item id. Items with no
             // match keep their previous sourceDungeon.
@@ -101,4 +109,37 @@
 
         }
     }
+
+    // Dungeons that can count as a source, ascending by rank.
+    static List<DungeonDesc> RankedDungeons(Data data) {
+        List<DungeonDesc> ascDesc = new List<DungeonDesc>();
+        ascDesc.AddRange(data.dungeonCsvs.Values);
+        // Dungeons with difficulty 0 never count as a source.
+        ascDesc.RemoveAll((d) => d.difficulty == 0);//列表移除特定條件的元素
+        // Rank is level + 7 × difficulty: level 5 at difficulty 1 scores 12, and level 2 at
+        // difficulty 2 scores 16.
+        ascDesc.Sort((d1, d2) => (d1.level + (d1.difficulty * 7)).CompareTo(d2.level + (d2.difficulty * 7)));//列表排序和比較方式指定
+        return ascDesc;
+    }
+
+    // Maps every dropped id to all dungeons that drop it. Dungeons are visited in rank order, so
+    // each list is already lowest rank first.
+    static Dictionary<int, DungeonDesc[]> BuildItemSources(Data data) {
+        Dictionary<int, List<DungeonDesc>> lists = new Dictionary<int, List<DungeonDesc>>();
+        foreach (var dungeon in RankedDungeons(data)) {
+            foreach (int id in dungeon.dropList) {
+                List<DungeonDesc> list;
+                if (!lists.TryGetValue(id, out list)) {
+                    list = new List<DungeonDesc>();
+                    lists.Add(id, list);
+                }
+                list.Add(dungeon);
+            }
+        }
+        Dictionary<int, DungeonDesc[]> sources = new Dictionary<int, DungeonDesc[]>();
+        foreach (var pair in lists) {
+            sources.Add(pair.Key, pair.Value.ToArray());
+        }
+        return sources;
+    }
 }
